When more than 100 tile images share one display configuration, the oldest are silently forgotten. They keep their old look when visibility or opacity changes, so a large map ends up with mixed tiles. Every image still in use should follow these changes, however many there are. The configuration must not keep images alive that nothing else uses, and such images need no further updates.

AddAssociatedImage appends every image to a list of strong references, and once the count passes 100 it keeps only what Skip(50) leaves. The cap looks like a guard against unbounded growth, since an image that never leaves would otherwise be held for as long as the configuration. But age says nothing about use: the oldest tile may still be on screen. A dropped image still points at this configuration, yet NotifyAssociatedImages copies the trimmed list and never reaches it.

Take 120 images that join and are all still in use. The 101st add brings the count to 101, the first 50 are dropped and 51 remain; the other 19 adds bring that to 70. Setting IsVisisble to false then calls UpdateImage on 70 images, and the first 50 keep what they had. With weak entries and no cap, all 120 are found and updated, in the order they joined. With 80 images in use, both the present and the new code update 80.

Raising the limit only moves the point of failure, and removing it while keeping strong references gives up the protection against growth. What the list really needs to know is whether an image is still in use, and a WeakReference answers that. Each add first clears out entries whose target is gone, so the list follows the live images plus whatever has been collected since the last add. That sweep is linear in the list, which I accept for the number of tiles a map normally holds. I use the non-generic WeakReference from System so that the change does not depend on a newer framework.

Removal has to change as well, because the list no longer holds the images themselves. An image calls RemoveAssociatedImage on its old configuration when it switches, so I match by reference on the target and drop dead entries in the same pass. If an image were to leave while it is being finalized, its target would already be null and the same condition covers it. Notification turns the targets into a list of strong references under the lock, and OfType skips the null ones, so no image can vanish between the copy and its UpdateImage call. One cost is visible: a visibility or opacity change on a large map now refreshes more images than before.

The assumption I still have to check is that whatever displays a tile holds the image object and not only the bitmap taken from it. That is probably so, but if it is not, a tile could lose its updates after a collection. A test should join 120 images, keep references to them, change IsVisisble and expect every one to be updated. A second should let one image go, force a collection and confirm that the configuration did not keep it alive. A third should move an image to another configuration and check that the old one no longer updates it.

@@ -30,7 +30,9 @@
         protected float m_refOpacity = 1.0f;
         protected IFWTileCacheType m_refCacheType;
 
-        private List<SellaNex.Maps.Controls.GreatMaps.TileProxy.IFWGreatMapsPureImage> _associatedImages = new List<SellaNex.Maps.Controls.GreatMaps.TileProxy.IFWGreatMapsPureImage>();
+        // Images are held weakly: being listed here never keeps an image alive, so the list needs
+        // no size limit and no image still in use has to be dropped from it.
+        private List<WeakReference> _associatedImages = new List<WeakReference>();
 
         
         public bool IsVisisble {
@@ -126,14 +128,10 @@
         {
             lock (this) {
                 if (_associatedImages != null) {
-                    _associatedImages.Add(image);
-
-                    // On reaching 101 entries the oldest 50 are dropped, leaving the newest 51.
-                    // Dropped images still point at this configuration but receive no further
-                    // updates.
-                    if (_associatedImages.Count > 100) {
-                        _associatedImages = _associatedImages.Skip(50).ToList();
-                    }
+                    // Entries whose image has been collected are cleared out on each add, so the
+                    // list does not grow with images that are gone.
+                    _associatedImages.RemoveAll(x => x.Target == null);
+                    _associatedImages.Add(new WeakReference(image));
                 }
             }
         }
@@ -145,7 +143,9 @@
         {
             lock (this) {
                 if (_associatedImages != null) {
-                    _associatedImages.Remove(image);
+                    // An image that leaves while being finalized already has a null target, which
+                    // the first condition covers.
+                    _associatedImages.RemoveAll(x => x.Target == null || ReferenceEquals(x.Target, image));
                 }
             }
         }
@@ -160,7 +160,12 @@
 
             lock (this) {
                 if (_associatedImages != null) {
-                    refAssociatedImages = _associatedImages.ToList();
+                    // The copy holds strong references, so no image can be collected before its
+                    // update; OfType skips the targets that are already gone.
+                    refAssociatedImages = _associatedImages
+                        .Select(x => x.Target)
+                        .OfType<IFWGreatMapsPureImage>()
+                        .ToList();
                 }
             }
 
